The screenshot routines for the main pages repeat the same few steps over and over. Almost every shot is "let the UI settle, then save", written out as two lines each time. Scrolling down for a second shot is coded twice with its own null handling. Switching between built-in configs repeats the full lookup. The routines are hard to scan, and adding a new shot means copying boilerplate that is easy to get slightly wrong. I want the shots expressed compactly, with each shared step written once. Every shot name, settle time, scroll offset and skip condition must stay exactly as it is now.

Each demo routine here drives the window to a page, waits with `s.Pump` for a number of milliseconds and then calls `s.Save` with a shot name. That pair shows up in every routine except `Ten5Launch`: `Pump(1400)` before "v10-0-home", `Pump(1000)` before "v10-2-autopilot", `Pump(1200)` before "v10-5-creator", and so on through "v10-c-minecraft-mods". The pair is the real unit of work. Spelled out as two statements every time, the settle time and the name sit on separate lines, and what matters in each routine (which page, which name) gets lost in the noise.

The scroll-down shot is duplicated too. `Ten0Home` fetches the HomePage's content as a ScrollViewer, checks `sv is not null`, sets `Offset` to `new Vector(0, 520)`, pumps 500 and saves "v10-1-home-widgets". `Ten6GamePages` does the same with a pattern match on `w.CurrentPage?.Content is ScrollViewer sv`, an offset of 560, the same 500 ms pump and the name "v10-b2-minecraft-lower". The two blocks differ only in how the viewer is found, the offset and the name. The 500 ms settle after scrolling and the rule "no viewer means no shot" are the same in both.

Finally, `Ten4Configs` applies a built-in config twice through `Configs.Apply(Configs.BuiltIn().First(c => c.Id == ...), true)`, once with "retro" and once with "modlaunch". The lookup is identical and only the id differs.

I plan three small private helpers at the bottom of the class. `Snap(s, pumpMs, name)` pumps, then saves. `SnapScrolled(s, sv, y, name)` returns at once when the viewer is null, and otherwise sets the offset to `(0, y)` and calls `Snap` with 500. `ApplyBuiltInConfig(id)` wraps the config lookup and apply. Every pump-then-save pair in the file becomes a `Snap` call. Both scroll blocks become `SnapScrolled` calls. Both config switches become one-liners.

I thought about going further and folding `Navigate` into the helper too, but I don't know what delegate type `Navigate` takes, and the page constructors vary. A generic wrapper might not convert cleanly, so I keep navigation explicit. I also thought about unifying how the scroll viewer is found, for example by using `w.CurrentPage` in `Ten0Home` as well. That would change the lookup from "a HomePage among the visual descendants" to "whatever the current page is", which may not be the same thing, and the comment there describes the descendant lookup on purpose. So each caller keeps its own lookup and only passes the result, which may be null, into `SnapScrolled`. Turning `is ScrollViewer sv` into `as ScrollViewer` in `Ten6GamePages` gives the same null-or-viewer result.

Not every pump fits the pattern. In `Ten5Launch`, `Pump(600)` comes after navigating and again before `DemoProgress`, with no save right after it, and the cloud shot saves without pumping first. `Ten4Configs` ends with a bare `Pump(300)` after switching back to the default config. None of these is a pump-then-save pair, so they stay as they are, and `Ten5Launch` is left alone.

Behaviour must not change, and the examples show it doesn't. For the home page today, a HomePage whose content is a ScrollViewer gets saved as "v10-0-home" after 1400 ms, then scrolled to y = 520, pumped 500 ms and saved as "v10-1-home-widgets". With the helpers the calls are `Snap(s, 1400, "v10-0-home")` and `SnapScrolled(s, sv, 520, "v10-1-home-widgets")`, which make the same Pump and Save calls in the same order. If the content is a Grid instead, `sv` is null: today the `if` skips the block, and tomorrow `SnapScrolled` returns early, so again only "v10-0-home" is saved. For the Minecraft page with no ScrollViewer, today and tomorrow alike the routine goes straight from "v10-b-minecraft" to navigating to the mods page.

The comment in `Ten0Home` about only the direct content ScrollViewer being scrolled stays true. The widgets shot is still skipped for any other layout, now inside the helper. The "lower part of the page" comment still labels the scrolled Minecraft shot. A useful check is to run the shot suite before and after and compare the list of saved names and their order: "v10-0-home" through "v10-c-minecraft-mods", with the two scrolled shots present exactly when their pages expose a ScrollViewer.

@@ -21,45 +21,35 @@
         // Drops any saved widget layout, so the home page shows its default set.
         Settings.Data.Remove("widgets");
         w.Navigate(() => new HomePage());
-        s.Pump(1400);
-        s.Save("v10-0-home");
+        Snap(s, 1400, "v10-0-home");
         // Only a ScrollViewer that is the HomePage's direct Content is scrolled. With any other
         // layout the widgets shot is skipped.
         var sv = w.GetVisualDescendants().OfType<HomePage>().FirstOrDefault()?.Content as ScrollViewer;
-        if (sv is not null)
-        {
-            sv.Offset = new Vector(0, 520);
-            s.Pump(500);
-            s.Save("v10-1-home-widgets");
-        }
+        SnapScrolled(s, sv, 520, "v10-1-home-widgets");
     }
     [DemoShots]
     static void Ten1Pilot(Shots s)
     {
         s.Window.Navigate(() => new AutopilotPage(null));
-        s.Pump(1000);
-        s.Save("v10-2-autopilot");
+        Snap(s, 1000, "v10-2-autopilot");
     }
     [DemoShots]
     static void Ten3Creator(Shots s)
     {
         s.Window.Navigate(() => new CreatorPage("home", null));
-        s.Pump(1200);
-        s.Save("v10-5-creator");
+        Snap(s, 1200, "v10-5-creator");
     }
     [DemoShots]
     static void Ten4Configs(Shots s)
     {
         var w = s.Window;
         w.Navigate(() => new SettingsPage("configs"));
-        s.Pump(1000);
-        s.Save("v10-6-configs");
+        Snap(s, 1000, "v10-6-configs");
         // the next shot renders in the "retro" config, then back to the default one
-        Configs.Apply(Configs.BuiltIn().First(c => c.Id == "retro"), true);
+        ApplyBuiltInConfig("retro");
         w.Navigate(() => new HomePage());
-        s.Pump(1200);
-        s.Save("v10-7-retro");
-        Configs.Apply(Configs.BuiltIn().First(c => c.Id == "modlaunch"), true);
+        Snap(s, 1200, "v10-7-retro");
+        ApplyBuiltInConfig("modlaunch");
         s.Pump(300);
     }
     [DemoShots]
@@ -93,22 +83,30 @@
         if (g is not null)
         {
             w.Navigate(() => new GamePage(g.Def.Id, "", ""));
-            s.Pump(1000);
-            s.Save("v10-a-game");
+            Snap(s, 1000, "v10-a-game");
         }
         // The Minecraft pages are shot whether or not a regular game was found.
         w.Navigate(() => new MinecraftPage("", ""));
-        s.Pump(1000);
-        s.Save("v10-b-minecraft");
+        Snap(s, 1000, "v10-b-minecraft");
         // lower part of the page
-        if (w.CurrentPage?.Content is ScrollViewer sv)
-        {
-            sv.Offset = new Vector(0, 560);
-            s.Pump(500);
-            s.Save("v10-b2-minecraft-lower");
-        }
+        SnapScrolled(s, w.CurrentPage?.Content as ScrollViewer, 560, "v10-b2-minecraft-lower");
         w.Navigate(() => new MinecraftPage("mods", ""));
-        s.Pump(800);
-        s.Save("v10-c-minecraft-mods");
+        Snap(s, 800, "v10-c-minecraft-mods");
     }
+    // Lets the UI settle for the given time, then saves the shot under the given name.
+    static void Snap(Shots s, int pumpMs, string name)
+    {
+        s.Pump(pumpMs);
+        s.Save(name);
+    }
+    // Scrolls the given viewer down and saves one more shot. Without a viewer no shot is taken.
+    static void SnapScrolled(Shots s, ScrollViewer? sv, double y, string name)
+    {
+        if (sv is null)
+            return;
+        sv.Offset = new Vector(0, y);
+        Snap(s, 500, name);
+    }
+    static void ApplyBuiltInConfig(string id) =>
+        Configs.Apply(Configs.BuiltIn().First(c => c.Id == id), true);
 }
